The logo icon is always written with a single 64 by 64 image. Windows has to shrink that one image itself wherever it needs a small icon, such as a title bar, taskbar or tray, so the logo looks rough at those sizes. The icon should also carry properly downscaled images at 16, 32 and 48 pixels.

Icons already cached from earlier runs hold only the one size. They should be brought up to date from the cached PNG, without downloading the logo again. Callers should keep receiving a 64 by 64 icon, exactly as today.

Today DownImageByLogo hands the reloaded PNG to SaveToIcon together with new Rectangle(0, 0, 64, 64). SaveToIcon asks creatIconInfo for one image of that size. It writes a header with an image count of 1 and one directory entry, followed by the data. creatIconInfo stamps ImageOffset = 22 on the result, because one 6-byte header plus one 16-byte entry is 22. The format, the writer and the builder all assume a single image in three places, so supporting several sizes means touching all three.

This matters because an .ico is meant to carry several images. The shell then picks the closest one instead of resampling. With only 64 pixels available, every 16 pixel use is a 4 to 1 reduction done at display time, with whatever filtering the consumer chooses. creatIconInfo draws with the default interpolation of Graphics. That is acceptable at 64 but poor for much smaller targets, where many source pixels collapse into one.

I want the file to hold 16, 32, 48 and 64 pixel images, listed in one static array so that both the writer and the cache check read the same list. SaveToIcon changes from a Rectangle parameter to an int array of sizes. It is private and only DownImageByLogo calls it, so nothing outside depends on its signature. It builds an IconInfo for each size by calling creatIconInfo with a square rectangle. creatIconInfo already derives everything from rect: the bitmap size, the doubled height field, and the mask length (rect.Width + 31) / 32 * 4 * rect.Height. So it works for any square size without change to that logic.

The header then gets the real count, followed by one directory entry per image, and only after that the image bytes in the same order. The offset can no longer be a constant. The first image starts at 6 + 16 * count, which is 70 for four images instead of 22. Each later image starts where the previous one ended. I keep a running uint, advance it by each ImageData.Length and write it directly with BitConverter. ImageSize is set from that same length, so the two agree. I do not assign the running value back into IconInfo.ImageOffset, because I would rather not depend on how that field is declared elsewhere. creatIconInfo stops setting ImageOffset = 22, which would now be wrong for every image but the first. A comment in its place says the offset is worked out while writing.

Mask sizes show the shapes involved. At 16 pixels the mask is (16 + 31) / 32 * 4 * 16 = 64 bytes. At 32 pixels it is 128 bytes, at 48 it is 2 * 4 * 48 = 384, and at 64 it is 512, the same as the single image today. The 64 pixel entry therefore keeps exactly the bytes it has now, apart from the smoother interpolation.

There is an ordering problem in the current writer. It opens the FileStream with FileMode.Create before anything else can fail after creatIconInfo. It also never disposes the stream if a write throws, because fs.Close() is only reached on success. With four images to build, the chance of failing partway grows, so I build all of them first and only then open the file, inside a using block. A failure while scaling or encoding leaves an existing logo.ico untouched, and the stream is always released. The existing catch still logs through LogHelper_Robot.WriteException with the same text.

For the drawing quality I set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality on the Graphics in creatIconInfo, which needs System.Drawing.Drawing2D imported. This applies to the 64 pixel image too, so it will look slightly different from today. Since it comes from the same source, that is a side effect I accept. The other way would be to let GDI+ shrink the 64 pixel bitmap again for each smaller size. That compounds the loss, so each size is drawn directly from the full PNG.

The cache is the second half of the work. Today DownImageByLogo trusts logo.ico whenever both it and logo.png exist. An icon written by the present code would therefore stay single-sized forever. I add a small check that reads the ICO file's directory. It takes the count from bytes 4 and 5 and the width byte of each 16-byte entry starting at byte 6, treating 0 as 256 as the format says. It reports whether every wanted size is present. If any is missing, the icon is rebuilt from the cached PNG and nothing is downloaded. That PNG is opened in a using block so the file lock is released before Image.FromFile loads it again for the caller. A truncated or short file makes the check return false, which also leads to a rebuild. Read errors go to the existing catch and are logged as before.

Take a cache holding a previous single-image icon. Its count is 1 and the entry's width byte is 64, so 16 is not found, the check returns false, SaveToIcon rewrites logo.ico with four entries, and the icon is then loaded. In the download path nothing changes before GetPicThumbnail. After it, SaveToIcon receives the size array instead of the rectangle, and the comment about scaling to 64 by 64 is updated to describe all four sizes.

One thing a caller could notice is which image the loaded Icon represents. new Icon(path) on a multi-image file picks the system default size, usually 32 pixels, where today it can only be 64. Callers currently receive a 64 by 64 Icon, and I want that to stay true. So both load sites use the constructor that takes a width and height and pass the largest configured size, IconSizes.Max(), using the Linq import that is already there. That constructor keeps the full icon data, so a form that asks for a small icon can still get the real 16 pixel image from it.

Edge cases: all sizes stay below 256, so the width and height bytes are written as is, and the >= 256 branch still covers anything larger. Source images that are not square still get squeezed into a square, as they do now. Image is still assigned before SaveToIcon runs in the download path, so the documented behaviour of image being set even when the icon fails still holds. A second call with a URL that no longer resolves keeps working off the cache, because the cache written by the new code passes the check.

A test should pin down several things. After a fresh download, logo.ico's header count is 4 and the four width bytes are 16, 32, 48 and 64. The first entry's offset is 70, and each following offset equals the previous offset plus the previous size. The returned icon reports 64 by 64. A test should also plant a single-entry ico next to a valid PNG, call with a missing URL, and confirm that the file is rewritten with all four sizes and that a non-null icon comes back.

The file's top comment currently describes a single-image .ico built from a 64 by 64 bitmap. It has to say instead that one image is stored per size and that a cached icon missing a size is rebuilt from the PNG. The summary on SaveToIcon has to describe the variable count and the computed offsets instead of the fixed 22.

@@ -2,11 +2,14 @@
  * Supplies a logo as both an Image and an Icon, caching them as logo.png and logo.ico in a logo
  * folder under the current directory. DownImageByLogo reuses those files when both exist;
  * otherwise it downloads the image, saves it as PNG through GetPicThumbnail, then builds a
- * single-image .ico from it with SaveToIcon. creatIconInfo supplies the icon's image data: a 64 by
- * 64 bitmap without its file header, with the height field doubled and an empty mask appended.
+ * .ico from it with SaveToIcon holding one image for each of 16, 32, 48 and 64 pixels square. A
+ * cached .ico that lacks any of those sizes is rebuilt from the cached PNG without downloading.
+ * creatIconInfo supplies each image's data: a square bitmap without its file header, with the
+ * height field doubled and an empty mask appended.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,10 @@
 {
     public class IconHelper
     {
+        // The square sizes, in pixels, stored in the logo icon, smallest first. The loaded Icon
+        // is always taken at the largest of them.
+        private static readonly int[] IconSizes = { 16, 32, 48, 64 };
+
         /// <summary>
         /// Errors are logged with the URL and give a null icon. Because image is assigned as soon
         /// as the PNG is loaded, it can be set even when building the icon fails.
@@ -34,7 +41,13 @@
                 // both files are rewritten.
                 if (File.Exists(localIconPath) && File.Exists(localImagePath))
                 { 
-                    icon = new Icon(localIconPath);
+                    // A cached icon missing any of the sizes is rebuilt from the cached PNG.
+                    if (!HasAllIconSizes(localIconPath))
+                    {
+                        using (Image cachedImage = Image.FromFile(localImagePath))
+                            SaveToIcon(cachedImage, IconSizes, localIconPath);
+                    }
+                    icon = new Icon(localIconPath, IconSizes.Max(), IconSizes.Max());
                     image = Image.FromFile(localImagePath);
                 }
                 else
@@ -50,10 +63,10 @@
                         if (GetPicThumbnail(outImg, localImagePath, 50))
                         {
                             image = Image.FromFile(localImagePath);
-                            // The icon is built from the reloaded PNG, scaled to 64 by 64 pixels
-                            // whatever the source size.
-                            SaveToIcon(image, new Rectangle(0, 0, 64, 64), localIconPath);
-                            icon = new Icon(localIconPath);
+                            // The icon is built from the reloaded PNG, scaled to each square size
+                            // in IconSizes whatever the source size.
+                            SaveToIcon(image, IconSizes, localIconPath);
+                            icon = new Icon(localIconPath, IconSizes.Max(), IconSizes.Max());
                             outImg.Dispose();
                             ms.Close();
                             ms.Dispose();
@@ -114,51 +127,92 @@
             }
         }
         /// <summary>
-        /// Writes a one-image ICO file: a 6-byte header (reserved 0, type 1, count 1), a 16-byte
-        /// directory entry, then the image bytes. The image therefore starts at byte 6 + 16 = 22,
-        /// the ImageOffset set in creatIconInfo.
-        /// </summary>
-        private static void SaveToIcon(Image pic, Rectangle rect, string PathName)
+        /// Reads the directory of an ICO file and reports whether it holds an image of every size
+        /// in IconSizes. A width byte of 0 counts as 256; a file too short for its own directory
+        /// counts as incomplete.
+        /// </summary>
+        private static bool HasAllIconSizes(string iconPath)
+        {
+            byte[] data = File.ReadAllBytes(iconPath);
+            if (data.Length < 6)
+                return false;
+            int count = BitConverter.ToUInt16(data, 4);
+            if (data.Length < 6 + count * 16)
+                return false;
+            foreach (int size in IconSizes)
+            {
+                bool found = false;
+                for (int i = 0; i < count; i++)
+                {
+                    int width = data[6 + i * 16] == 0 ? 256 : data[6 + i * 16];
+                    if (width == size)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes an ICO file holding one image for each entry of sizes, pic being scaled to a
+        /// square of that many pixels: a 6-byte header (reserved 0, type 1, count), one 16-byte
+        /// directory entry per image, then the image bytes in the same order. The first image
+        /// therefore starts at byte 6 + 16 * count, and each later one directly after the one
+        /// before it. Every image is built before the file is opened, so a failure while building
+        /// leaves an existing file untouched.
+        /// </summary>
+        private static void SaveToIcon(Image pic, int[] sizes, string PathName)
         {
             try
             {
-                IconInfo iconInfo = creatIconInfo(pic, rect);
-                FileStream fs;
+                IconInfo[] iconInfos = new IconInfo[sizes.Length];
+                for (int i = 0; i < sizes.Length; i++)
+                    iconInfos[i] = creatIconInfo(pic, new Rectangle(0, 0, sizes[i], sizes[i]));
                 // Create the new file.
-                fs = new FileStream(PathName, FileMode.Create);
-                ushort reserved = 0;
-                ushort icon = 1;
-                ushort imageCount = 1;
-                byte[] bReserved = BitConverter.GetBytes(reserved);
-                fs.Write(bReserved, 0, bReserved.Length);
-
-                byte[] bIcon = BitConverter.GetBytes(icon);
-                fs.Write(bIcon, 0, bIcon.Length);
-
-                byte[] bImageCount = BitConverter.GetBytes(imageCount);
-                fs.Write(bImageCount, 0, bImageCount.Length);
-
-                // Width and height get one byte each, where 0 stands for 256; for this 64 by 64
-                // icon both bytes are 64.
-                fs.WriteByte(iconInfo.Width >= 256 ? (byte)0 : (byte)iconInfo.Width);
-                fs.WriteByte(iconInfo.Height >= 256 ? (byte)0 : (byte)iconInfo.Height);
-                fs.WriteByte(iconInfo.ColorNum);
-                fs.WriteByte(iconInfo.Reserved);
-                //Windows 要求必须为1，否则或出现异常
-                byte[] bPlanes = BitConverter.GetBytes(iconInfo.Planes);
-                fs.Write(bPlanes, 0, bPlanes.Length);
-
-                byte[] bPixelBit = BitConverter.GetBytes(iconInfo.PixelBit);
-                fs.Write(bPixelBit, 0, bPixelBit.Length);
-
-                byte[] bImageSize = BitConverter.GetBytes(iconInfo.ImageSize);
-                fs.Write(bImageSize, 0, bImageSize.Length);
-
-                byte[] bImageOffset = BitConverter.GetBytes(iconInfo.ImageOffset);
-                fs.Write(bImageOffset, 0, bImageOffset.Length);
-
-                fs.Write(iconInfo.ImageData, 0, iconInfo.ImageData.Length);
-                fs.Close();
+                using (FileStream fs = new FileStream(PathName, FileMode.Create))
+                {
+                    ushort reserved = 0;
+                    ushort icon = 1;
+                    ushort imageCount = (ushort)iconInfos.Length;
+                    byte[] bReserved = BitConverter.GetBytes(reserved);
+                    fs.Write(bReserved, 0, bReserved.Length);
+
+                    byte[] bIcon = BitConverter.GetBytes(icon);
+                    fs.Write(bIcon, 0, bIcon.Length);
+
+                    byte[] bImageCount = BitConverter.GetBytes(imageCount);
+                    fs.Write(bImageCount, 0, bImageCount.Length);
+
+                    // The images follow the header and all directory entries.
+                    uint imageOffset = (uint)(6 + 16 * iconInfos.Length);
+                    foreach (IconInfo iconInfo in iconInfos)
+                    {
+                        // Width and height get one byte each, where 0 stands for 256.
+                        fs.WriteByte(iconInfo.Width >= 256 ? (byte)0 : (byte)iconInfo.Width);
+                        fs.WriteByte(iconInfo.Height >= 256 ? (byte)0 : (byte)iconInfo.Height);
+                        fs.WriteByte(iconInfo.ColorNum);
+                        fs.WriteByte(iconInfo.Reserved);
+                        //Windows 要求必须为1，否则或出现异常
+                        byte[] bPlanes = BitConverter.GetBytes(iconInfo.Planes);
+                        fs.Write(bPlanes, 0, bPlanes.Length);
+
+                        byte[] bPixelBit = BitConverter.GetBytes(iconInfo.PixelBit);
+                        fs.Write(bPixelBit, 0, bPixelBit.Length);
+
+                        byte[] bImageSize = BitConverter.GetBytes(iconInfo.ImageSize);
+                        fs.Write(bImageSize, 0, bImageSize.Length);
+
+                        byte[] bImageOffset = BitConverter.GetBytes(imageOffset);
+                        fs.Write(bImageOffset, 0, bImageOffset.Length);
+                        imageOffset += (uint)iconInfo.ImageData.Length;
+                    }
+
+                    foreach (IconInfo iconInfo in iconInfos)
+                        fs.Write(iconInfo.ImageData, 0, iconInfo.ImageData.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +227,10 @@
         {
             Bitmap outImage = new Bitmap(rect.Width, rect.Height);
             Graphics g = Graphics.FromImage(outImage);
+            // Smooth scaling matters most for the small sizes, where many source pixels fall
+            // into one.
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.DrawImage(
                 pic,
                 rect,
@@ -204,8 +262,7 @@
             iconInfo.ImageData = iconInfo.ImageData.Concat(new byte[(rect.Width + 31) / 32 * 4 * rect.Height]).ToArray();
             //计算新的图标数据的大小
             iconInfo.ImageSize = (uint)iconInfo.ImageData.Length;
-            //计算新的图标数据的偏移量
-            iconInfo.ImageOffset = 22;
+            // The offset depends on the image's place in the file and is worked out in SaveToIcon.
             return iconInfo;
         }
     }
